An owned analytical automation callback can be destroyed while one of its own native calls is still running. This happens when the wrapper is disposed during the call, or when the wrapper becomes unreachable and is finalized before the call returns. The native code then keeps running on freed memory. The callback must outlive every call already in progress through the wrapper, for all six interface methods. Disposal during a call should return normally, refuse new calls as it does today, and leave destruction to the end of the last running call. Disposing an idle wrapper must still destroy the callback immediately.

Every interface method passes the result of `getValidObject()` straight into a `Module1` function as a raw pointer. From then on nothing ties the pointer to the wrapper that owns the callback. The wrapper may own that memory, and it has two ways to free it, neither of which knows that a call is in progress.

The first way is finalization. `getValidObject` calls `GC.KeepAlive(this)` just before it returns, and the comment there claims that this stops finalization from releasing the callback during the call. It does not. `KeepAlive` only extends reachability up to the point where it runs, and here that point comes before the native function has started. In `IsDynamoRunning`, `this` is not used again once the pointer has been fetched, so the collector may treat the wrapper as dead while the native code is still executing.

The second way is explicit disposal. With `disposing` true, `ReleaseUnmanagedResources` runs `DestructAnalyticalAutomationCallback` and `delete` on the owned pointer at once. A long call such as `RunPhysicalToAnalyticalScript` can probably lead back into managed code, for instance while status is being updated, and that code may dispose the wrapper. Another thread can do the same. In either case the callback is freed underneath its own running method.

A concrete case shows the effect. Take an owned callback at address 0x1000 and a `RunPhysicalToAnalyticalScript` call during which the wrapper is disposed. Under the present lines, `pOwnedObject` is 0x1000, the destructor runs, the memory is deleted, and control returns into a method of the object that used to live at 0x1000. What happens next is undefined: it may appear to work, return a wrong boolean, or bring down the host.

The smallest remedy would be a `GC.KeepAlive(this)` after each native call. That closes the finalizer hole, but it does nothing about disposal, because a reachable wrapper can still be disposed. Both failures share one cause, namely that the wrapper does not know a call is running, so I prefer to give it that knowledge and let it serve both cases.

I do this with a small nested struct, `CallScope`, which each method opens just before its native call. It resolves the callback through `getValidObject`, increments `m_activeCalls`, and exposes the pointer as `Callback`. Its `Dispose` decrements the count and then lets any postponed destruction go ahead. Since the scope holds a reference to the wrapper and uses it when it closes, the wrapper also stays reachable throughout the call, so finalization is covered without a separate measure.

Explicit disposal now moves the owned pointer from `m_pOwnedObject` to `m_pDeferredObject` and calls `releaseDeferredObject`. That method returns early while `m_activeCalls` is above zero; otherwise it takes the pointer, clears the field and destroys the callback. In the example above, disposal finds a count of 1, parks 0x1000 and returns. When the script call finishes, the scope lowers the count to 0 and the callback is destroyed then, after its last instruction has run.

Nested calls need the counter rather than a flag. Suppose `IsOperationAborted` is asked through the same wrapper while `RunPhysicalToAnalyticalScript` is running, and the wrapper is disposed inside the inner call. The count is 2 at that moment. Closing the inner scope brings it to 1 and nothing is freed; only the outer scope reaches 0 and releases the callback. A boolean cleared by the inner call would free it too early.

Calls begun after disposal must still be refused. Because disposal clears `m_pOwnedObject` under the lock, `getValidObject` finds no owned callback and throws `InvalidObjectExceptionProxy` with its present message, even while the old pointer is parked. That exception leaves the `CallScope` constructor before the count is raised, so a refused call cannot leave the counter too high and postpone destruction for ever.

The lock exists because disposal and calls may come from different threads. Resolving the pointer and raising the count happen under the same `m_callLock`, so disposal either runs first and the call throws, or sees the call already counted. Taking the parked pointer is also done under that lock, so two calls ending together cannot both destroy it. The lock is never held across the native call or the destructor, so re-entrant managed code is not blocked by a call in progress.

The order inside each method matters. I open the scope after the arguments have been converted, at the point where `getValidObject()` is evaluated now, so a bad argument still fails before the callback is resolved, including a null `msg` in `UpdateStatusWindowMessage`. The scope lasts until the method returns, so `GetComputedReferencesForInPlan` and `GetToleranceParams` finish reading their native collections before the callback can go. That is deliberate, because those results may well depend on the object that produced them.

For an idle wrapper nothing changes that a caller can observe. The count is 0, so `releaseDeferredObject` destroys the callback before disposal returns, exactly when it happens today. The one difference a caller can notice is that disposing during a running call returns while the callback still exists, and its destructor then runs on whichever thread ends the last call. I accept that, since the alternative of blocking in disposal would deadlock when the call in progress is on the same thread.

Borrowed callbacks use the same scope but gain little from it. The wrapper does not own them, `m_pOwnedObject` is null, and nothing is ever parked, so the counter merely rises and falls. Their lifetime remains the business of whoever owns them. The conversion code outside this class that recognises the wrapper type probably takes the raw pointer directly, and such use remains outside this protection; whether it needs its own still has to be checked.

A test should dispose an owned wrapper from inside a callback method, then check that the destructor has not run when disposal returns, that a new call throws `InvalidObjectExceptionProxy`, and that the destructor has run exactly once after the outer call returns. A second case should nest two calls and dispose in the inner one. The existing expectation that a disposed idle wrapper refuses `IsDynamoRunning` has to hold unchanged. The finalizer case is hard to provoke reliably, so I would rather rest it on the scope's reference to the wrapper than on a test that depends on collection timing.

@@ -28,6 +28,18 @@
   /// </summary>
   private unsafe global::IAnalyticalAutomationCallback* m_pOwnedObject;
 
+  /// <summary>
+  /// This holds an owned callback after explicit disposal until no native call runs through it.
+  /// </summary>
+  private unsafe global::IAnalyticalAutomationCallback* m_pDeferredObject;
+
+  /// <summary>
+  /// This counts the native calls now running through the wrapper and is guarded by m_callLock.
+  /// </summary>
+  private int m_activeCalls;
+
+  private readonly object m_callLock = new object();
+
   internal unsafe IAnalyticalAutomationCallbackNativeWrapper(global::IAnalyticalAutomationCallback* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
   {
     m_wpRefObject = new CallbackWeakRef();
@@ -59,19 +71,25 @@
   }
 
   /// <summary>
-  /// Only an owned callback is released; the field is nulled afterwards so a second call does
-  /// nothing.
+  /// Only an owned callback is released; the field is null afterwards so a second call does
+  /// nothing. Explicit disposal during a native call leaves the destruction to the end of the last
+  /// running call.
   /// </summary>
   internal unsafe virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
     global::IAnalyticalAutomationCallback* pOwnedObject = m_pOwnedObject;
     if (pOwnedObject != null)
     {
-      // Explicit disposal runs the callback's destructor and frees it immediately.
+      // Explicit disposal refuses new calls at once and destroys the callback immediately unless a
+      // call is still running through it.
       if (disposing)
       {
-        Module1.DestructAnalyticalAutomationCallback(pOwnedObject);
-        Module1.delete(pOwnedObject);
+        lock (m_callLock)
+        {
+          m_pOwnedObject = null;
+          m_pDeferredObject = pOwnedObject;
+        }
+        releaseDeferredObject();
       }
       else if (Module1.FindDiscardedObjectsHospiceHolder() != null)
       {
@@ -134,10 +152,64 @@
       string message = "Cannot access disposed object of type IAnalyticalAutomationCallback.";
       throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Essentials\\EssentialsDBAPI\\gensrc\\APIIAnalyticalAutomationCallbackProxy.cpp", 742, "Autodesk::Revit::Proxy::DB::Structure::IAnalyticalAutomationCallbackNativeWrapper::getValidObject"), message);
     }
-    // This keeps the wrapper reachable until the pointer is read, so finalization cannot release
-    // the callback during the call.
+    // This keeps the wrapper reachable only until the pointer is read. CallScope protects the
+    // callback while a native call uses the pointer.
     GC.KeepAlive(this);
     return result;
+  }
+
+  /// <summary>
+  /// This destroys a callback left by explicit disposal, unless a native call is still running.
+  /// </summary>
+  private unsafe void releaseDeferredObject()
+  {
+    global::IAnalyticalAutomationCallback* pDeferredObject;
+    lock (m_callLock)
+    {
+      if (m_activeCalls > 0)
+      {
+        return;
+      }
+      pDeferredObject = m_pDeferredObject;
+      m_pDeferredObject = null;
+    }
+    if (pDeferredObject != null)
+    {
+      Module1.DestructAnalyticalAutomationCallback(pDeferredObject);
+      Module1.delete(pDeferredObject);
+    }
+  }
+
+  /// <summary>
+  /// This spans one native call. While it is open the wrapper stays reachable and an owned callback
+  /// is not destroyed.
+  /// </summary>
+  private readonly unsafe struct CallScope : IDisposable
+  {
+    private readonly IAnalyticalAutomationCallbackNativeWrapper m_wrapper;
+
+    internal readonly global::IAnalyticalAutomationCallback* Callback;
+
+    internal CallScope(IAnalyticalAutomationCallbackNativeWrapper wrapper)
+    {
+      m_wrapper = wrapper;
+      // Resolving and counting share one lock, so disposal cannot slip in between. A released
+      // callback throws here and is not counted.
+      lock (wrapper.m_callLock)
+      {
+        Callback = wrapper.getValidObject();
+        wrapper.m_activeCalls++;
+      }
+    }
+
+    public void Dispose()
+    {
+      lock (m_wrapper.m_callLock)
+      {
+        m_wrapper.m_activeCalls--;
+      }
+      m_wrapper.releaseDeferredObject();
+    }
   }
 
   public void Dispose()
@@ -167,9 +239,10 @@
     // These three 8-byte stack cells receive the native curve collection. They are gone once the
     // method returns, so the conversion below must run first.
     long* curves = stackalloc long[3];
-    // getValidObject is evaluated after both conversions, so a released callback throws only after
-    // the arguments have been converted.
-    Module1.IAnalyticalAutomationCallback_GetComputedReferencesForInPlan(getValidObject(), (global::NativeCell*)curves, pDoc, (global::crs_impl.ImplState*)&selected, inPlanTolerance);
+    // The scope opens after both conversions, so a released callback throws only after the
+    // arguments have been converted. It stays open until the curves have been read.
+    using CallScope call = new CallScope(this);
+    Module1.IAnalyticalAutomationCallback_GetComputedReferencesForInPlan(call.Callback, (global::NativeCell*)curves, pDoc, (global::crs_impl.ImplState*)&selected, inPlanTolerance);
     IList<CurveProxy> result = null;
     // The native collection is read into a new managed list, and result stays null unless the
     // reader assigns it.
@@ -189,7 +262,8 @@
     long* nativeTolerances = stackalloc long[3];
     Module1.WriteToleranceParamListToNative(ref tolerances, (global::NativeBoundsHandle*)nativeTolerances, new ManagedProxyToNativeParameter("tolerances", default(ManagedProxyToNativeOption)));
     // The callback's native boolean result is returned unchanged.
-    return Module1.IAnalyticalAutomationCallback_RunPhysicalToAnalyticalScript(getValidObject(), pDoc, (global::crs_impl.ImplState*)&selected, (global::NativeBoundsHandle*)nativeTolerances, panelThicknessFromStructuralLayer);
+    using CallScope call = new CallScope(this);
+    return Module1.IAnalyticalAutomationCallback_RunPhysicalToAnalyticalScript(call.Callback, pDoc, (global::crs_impl.ImplState*)&selected, (global::NativeBoundsHandle*)nativeTolerances, panelThicknessFromStructuralLayer);
   }
 
   public unsafe IList<ToleranceParamProxy> GetToleranceParams(DocumentProxy doc, out bool panelThicknessFromStructuralLayer)
@@ -201,7 +275,9 @@
     // Three stack cells receive the tolerance list the callback returns, and they must be read
     // before the method ends.
     long* tolerances = stackalloc long[3];
-    Module1.IAnalyticalAutomationCallback_GetToleranceParams(getValidObject(), (global::NativeRecordHandle*)tolerances, pDoc, &panelThickness);
+    // The scope stays open until the returned list has been read.
+    using CallScope call = new CallScope(this);
+    Module1.IAnalyticalAutomationCallback_GetToleranceParams(call.Callback, (global::NativeRecordHandle*)tolerances, pDoc, &panelThickness);
     panelThicknessFromStructuralLayer = panelThickness;
     IList<ToleranceParamProxy> result = null;
     // The native list is converted into managed ToleranceParamProxy objects; result stays null
@@ -215,7 +291,8 @@
   {
     // The callback is resolved on each call, so this throws rather than reporting false once the
     // wrapper is released.
-    return Module1.IAnalyticalAutomationCallback_IsDynamoRunning(getValidObject());
+    using CallScope call = new CallScope(this);
+    return Module1.IAnalyticalAutomationCallback_IsDynamoRunning(call.Callback);
   }
 
   public unsafe void UpdateStatusWindowMessage(string msg)
@@ -223,7 +300,8 @@
     // This zeroed 8-byte slot receives the native string converted from msg.
     long message = 0L;
     Module1.ConvertStringToNative(msg, (global::AString*)&message, new ManagedProxyToNativeParameter("msg", default(ManagedProxyToNativeOption)), default(global::_api_proxytype_tag_astring));
-    Module1.IAnalyticalAutomationCallback_UpdateStatusWindowMessage(getValidObject(), (global::AString*)&message);
+    using CallScope call = new CallScope(this);
+    Module1.IAnalyticalAutomationCallback_UpdateStatusWindowMessage(call.Callback, (global::AString*)&message);
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
@@ -231,6 +309,7 @@
   {
     // The native answer is passed through unchanged, and the call throws if the callback is no
     // longer valid.
-    return Module1.IAnalyticalAutomationCallback_IsOperationAborted(getValidObject());
+    using CallScope call = new CallScope(this);
+    return Module1.IAnalyticalAutomationCallback_IsOperationAborted(call.Callback);
   }
 }
